The continuous-motion settings panel repeats the same statement over and over. Loading the four boxes repeats one read expression four times. The key-press handler picks a limit through a chain of near-identical name tests. The focus helper casts the sender six times, and because TabPage and TableLayoutPanel are also Panels, it calls Focus twice for them. The translation routine has five blocks that each only translate the control's Text, some with casts that are never used. The panel should do exactly what it does today, with each rule written once.

The control is small, but most of its length is repetition. Each block differs from its neighbours by a name or a literal, and the shared part is copied each time. That makes it hard to see which parts differ. When a new setting or a new translatable control type is added, a maintainer has to copy a block and change the right token. That is where mistakes slip in.

I start with the load routine. ContinuousMotion_Load sets four text boxes with the same expression: m_BNFrameworkIntf.DataGet(m_datapath + something_Path, 0). Only the target box and the relative path change from line to line. I move that expression into a small private method that takes the text box and the relative path. The load routine then makes four short calls, and the rule "join m_datapath to the relative path and read it with index 0" appears once. The joined key is the same as before. For a root of "Axis1/" and the target-velocity field, the key is still "Axis1/DebugSet/ContinuousMotion/TargetVelocity", because the concatenation is the same. So the comment about the separator stays true, and I move it onto the helper where the concatenation now lives. The translation call still runs after all four boxes are filled, so its comment stays correct too.

I declare the helper parameter as string. That is probably the type of the static path fields, since the code already joins them to m_datapath with +. The assignment to Text is the same expression as before, so whatever DataGet returns converts exactly as it does now.

Next is the key-press handler that all four boxes share. It tests the sender's Name against four keywords in sequence, and a later match overwrites an earlier one. A table expresses the same rule better: one array of keywords and a parallel array of uint limits, walked in the same order with the same last-match-wins assignment. I keep the loop instead of stopping at the first hit, so the overwrite behaviour the summary describes is kept literally, not just for the names the designer happens to use today.

For "CurveType_textBox", only the fourth test matches today, so _MaxValue ends at 2. In the loop, only index 3 matches, and it assigns KeyPressMaxValues[3], which is also 2. For "Acceleration_textBox", the old chain sets 0 and the loop sets 0. A name that matches nothing gives 0 in both versions, because the variable starts at 0 and is never reassigned. The summary comment still describes what happens, so I leave it alone.

I also read the name once into a local instead of casting the sender four times. The cast is still a hard cast, so a sender that is not a TextBox still throws the same InvalidCastException as before.

I considered a switch on the full designer name. It would drop the Contains semantics, and a box renamed with a prefix or suffix would then fall through to 0, where today it still finds its limit. A dictionary keyed by full name has the same problem. The parallel arrays keep substring matching and ordering exactly as they are. They also need no new import, because uint and string arrays need nothing beyond System. The initializer { 1, 0, 0, 2 } is made of constant int literals, which convert implicitly to uint. I put the two arrays as static readonly fields right after the handler, inside the same region, so they stay next to the only code that reads them.

MouseGetFocus is the third place. It tries six as-casts, and for each non-null result it calls Focus on that reference. Every one of those references is the sender itself, so every branch calls sender.Focus(). The list of types is the only part that matters. I replace the six casts with one condition over the same six types, followed by a single ((Control)sender).Focus().

There is one behavioural detail to check here. TabPage and TableLayoutPanel both derive from Panel. Today a TableLayoutPanel sender passes both the Panel test and the TableLayoutPanel test, so Focus is called on it twice, and a TabPage is focused twice in the same way. After the change it is focused once. The second call today can only repeat the outcome of the first: if the control took focus, it already has it, and if it could not take focus, nothing has changed to let it. So nothing a caller or user can observe changes. A sender of any other type, such as a TextBox or the UserControl itself, still matches nothing and is ignored. The summary saying that only the six listed types are handled stays accurate. I keep TabPage and TableLayoutPanel in the condition even though the Panel test already covers them, so that the list matches the documented six.

The translation routine is the largest source of repetition. The Label, RadioButton, CheckBox, GroupBox and Button blocks all do the same thing: they replace the control's Text with TranslateCH of that Text. Four of them declare a typed local (radioButton, radioButton again for the CheckBox, groupBox, btn) that is never read, and then work on c directly. Only the Label block uses its cast. Text is the same virtual property whether it is reached through Label or through Control, so all five collapse into one test with the five types joined by ||, and one assignment through c.

I put the merged test where the Label block sits now, at the top of the loop body, and delete the four later blocks. That moves the Button, GroupBox, CheckBox and RadioButton translation ahead of the combo-box and tab-control blocks in the code. However, no control is both a label or button type and a TabControl. The comBoBoxEx type is probably a ComboBox subclass, so it is not one of the five either. In practice each child still enters at most one of the type branches, and the order between them makes no difference.

The recursion test stays last, so a GroupBox's own caption is still translated before its children. The summary about that order remains true. The combo-box and tab-control blocks keep their own loops because they translate items and tab pages, not the control's Text. I do not merge them into the general rule.

I do not widen the test to ButtonBase, even though it would cover Button, CheckBox and RadioButton in one check. Any custom ButtonBase-derived control elsewhere in the program would then start being translated, and this refactor should not change which controls get translated. The explicit list of five keeps exactly today's set.

For tests, a few cases are worth pinning down. The key-press limit for each of the four designer names should be 1, 0, 0 and 2, and an unrelated name should give 0. Loading with a root such as "Axis1/" should request the same four keys, in the same order, with index 0. A panel holding a Label, a CheckBox, a GroupBox with a Button inside it, and a TextBox should end up with every caption translated except the TextBox text, which must keep the loaded value. MouseGetFocus should give focus to a Panel or Label sender and leave focus where it was for a TextBox sender.

Nothing public changes. MouseGetFocus keeps its signature. The event handlers keep the names the designer wires to. The constructor is untouched, so Motion_Control_Winform can still create the control with new ContinuousMotion(). The new helper and the two arrays are private.

@@ -25,15 +25,19 @@
         #region Load初始化
         private void ContinuousMotion_Load(object sender, EventArgs e)
         {
-            // m_datapath is joined to the static path with no separator added, so for a root
-            // "Axis1/" the key becomes "Axis1/DebugSet/ContinuousMotion/TargetVelocity".
-            TargetVelocity_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + TargetVelocity_Path, 0);
-            Acceleration_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + Acceleration_Path, 0);
-            Deceleration_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + Deceleration_Path, 0);
-            CurveType_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + CurveType_Path, 0);
+            LoadField(TargetVelocity_textBox, TargetVelocity_Path);
+            LoadField(Acceleration_textBox, Acceleration_Path);
+            LoadField(Deceleration_textBox, Deceleration_Path);
+            LoadField(CurveType_textBox, CurveType_Path);
             // Runs after the boxes are filled, and text boxes are not among the translated types,
             // so the loaded values are left untouched.
             Tanslate_Control(tableLayoutPanel1);
+        }
+        private void LoadField(TextBox textBox, string relativePath)
+        {
+            // m_datapath is joined to the static path with no separator added, so for a root
+            // "Axis1/" the key becomes "Axis1/DebugSet/ContinuousMotion/TargetVelocity".
+            textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + relativePath, 0);
         }
         #endregion
         #region Textbox enter觸動事件
@@ -45,25 +49,19 @@
         private void TargetVelocity_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             NumberDel = new Motion_Control_Winform();
+            string name = ((TextBox)sender).Name;
             uint _MaxValue = 0;
-            if (((TextBox)sender).Name.Contains("TargetVelocity"))
+            for (int i = 0; i < KeyPressFieldNames.Length; i++)
             {
-                _MaxValue = 1;
-            }
-            if (((TextBox)sender).Name.Contains("Acceleration"))
-            {
-                _MaxValue = 0;
-            }
-            if (((TextBox)sender).Name.Contains("Deceleration"))
-            {
-                _MaxValue = 0;
-            }
-            if (((TextBox)sender).Name.Contains("CurveType"))
-            {
-                _MaxValue = 2;
+                if (name.Contains(KeyPressFieldNames[i]))
+                {
+                    _MaxValue = KeyPressMaxValues[i];
+                }
             }
             NumberDel.NumInputLimit(sender, e, _MaxValue, m_BNFrameworkIntf);
         }
+        private static readonly string[] KeyPressFieldNames = { "TargetVelocity", "Acceleration", "Deceleration", "CurveType" };
+        private static readonly uint[] KeyPressMaxValues = { 1, 0, 0, 2 };
         #endregion
         #region Textbox離開觸動事件
         private void TargetVelocity_textBox_Leave(object sender, EventArgs e)
@@ -114,20 +112,10 @@
         /// </summary>
         public void MouseGetFocus(object sender, EventArgs e)
         {
-            TabPage tp = sender as TabPage;
-            if (tp != null) tp.Focus();
-            Panel pl = sender as Panel;
-            if (pl != null) pl.Focus();
-            PictureBox pcb = sender as PictureBox;
-            if (pcb != null) pcb.Focus();
-            Label lb = sender as Label;
-            if (lb != null) lb.Focus();
-            GroupBox gb = sender as GroupBox;
-            if (gb != null) gb.Focus();
-            TableLayoutPanel tlp = sender as TableLayoutPanel;
-            if (tlp != null)
+            if (sender is TabPage || sender is Panel || sender is PictureBox ||
+                sender is Label || sender is GroupBox || sender is TableLayoutPanel)
             {
-                tlp.Focus();
+                ((Control)sender).Focus();
             }
         }
         #endregion
@@ -140,10 +128,9 @@
         {
             foreach (Control c in control.Controls)
             {
-                if (c is Label)
+                if (c is Label || c is RadioButton || c is CheckBox || c is GroupBox || c is Button)
                 {
-                    Label label = (Label)c;
-                    label.Text = TranslateCH(label.Text);
+                    c.Text = TranslateCH(c.Text);
                 }
                 if (c is comBoBoxEx)
                 {
@@ -163,26 +150,6 @@
                         tabControl.TabPages[i].Text = TranslateCH(tabControl.TabPages[i].Text);
                     }
                 }
-                if (c is RadioButton)
-                {
-                    RadioButton radioButton = (RadioButton)c;
-                    c.Text = TranslateCH(c.Text);
-                }
-                if (c is CheckBox)
-                {
-                    CheckBox radioButton = (CheckBox)c;
-                    c.Text = TranslateCH(c.Text);
-                }
-                if (c is GroupBox)
-                {
-                    GroupBox groupBox = (GroupBox)c;
-                    c.Text = TranslateCH(c.Text);
-                }
-                if (c is Button)
-                {
-                    Button btn = (Button)c;
-                    c.Text = TranslateCH(c.Text);
-                }
                 if (c.Controls.Count > 0)
                 {
                     Tanslate_Control(c);
